The test helpers can only reach a screen by booting and replaying taps by hand, for example `Boot(Game.ToRace)` or a hand-picked prefix of it. When such a walk goes wrong, the only failure is a bare assertion. `Screen()` makes this worse: when none of the known marker objects is present it indexes the array with -1 and throws an unrelated out-of-range error.

Tests need a single call that boots and taps along the race route until a named screen is on show. It should return the printed output. If the screen is unknown or never reached, it should fail with a message that says which screens were passed through. `Screen()` should report "no screen" (null) instead of crashing.

Today the file knows the route from the title to a race as the fixed array `ToRace`. It knows how to recognise each screen through the parallel `markers` and `screens` arrays. Nothing joins the two. A test that wants the upgrades screen or the stages screen must know which prefix of `ToRace` leads there and boot with exactly that prefix. That ties every such test to the current order of taps, which the helpers already encode once. If the order changes, those hand-copied prefixes break one by one and give no hint of where the walk went astray.

`Screen()` has a sharper problem. It returns `screens[Array.FindIndex(...)]`, and `FindIndex` yields -1 when no marker object exists. That can happen between scene loads or after a broken tap. The result is an `IndexOutOfRangeException` from inside the helper, which tells the reader nothing about the game. Any walk that checks the screen after each tap would trip over this. So `Screen()` should return null in that case. Callers that compare its result with a screen name get a plain mismatch rather than a crash, and no caller can rightly depend on the exception.

The new helper boots, then runs the lines of `ToRace` one at a time through `Run`, and stops as soon as `Screen()` names the wanted screen. It returns everything printed on the way, built from `Boot()` and the individual `Run` outputs. I let it discover where a screen lies by looking, rather than writing a second table that maps screens to tap counts. Such a table would duplicate knowledge already held by `ToRace` and the markers, and it would go stale in exactly the way hand-written prefixes do. Checking before each tap means asking for "Title" returns straight after booting with no taps. Checking once more after the last tap covers "Race", which is reached only by the final `tap Play`.

For failures I want two distinct messages. A name that is not in `screens` is a mistake in the test, so it gets an `ArgumentException` that lists the known names. A real name that the route never shows gets an `InvalidOperationException`. Its message lists the screen seen after booting and after each tap, joined with " > ", with null shown as "(none)". A broken step then reads directly off the message. Collecting that history needs a `List<string>`, so `System.Collections.Generic` joins the imports. `Linq` is already imported for the `Select` over the history.

Take `GoTo("Race")`. Under the present helpers a test writes `Boot(Game.ToRace)` and then asserts `Screen()`. If `tap MEGACITY` did nothing, the assertion fails and the message names only the final screen. Under the new helper all six taps run and "Race" is matched after the last one. If the walk stalls, the message shows the whole sequence of screens. `GoTo("Garage")` throws at once with "no such screen: Garage (known: Title, Vehicles, Stages, Upgrades, Race)". `Screen()` with no marker present gives null instead of throwing.

The parallel arrays stay as they are, but the walk leans on their pairing. A short comment states that `markers[i]` identifies `screens[i]`, so anyone extending them keeps the pairing. `Boot`, `Run`, `ToRace` and `Race` keep their behaviour and their names. Existing tests that compare `Screen()` with a name still pass whenever they passed before. `Race` keeps loading level 4 directly, since it sets prefs that the tapping route would not.

Tests should pin down a few cases. `GoTo("Title")` performs no taps. `GoTo` reaches each of the other four screens, with `Screen()` agreeing afterwards. An unknown name throws `ArgumentException`. `Screen()` returns null once the marker of the current screen has been deactivated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,7 @@
 /// Drives the game through example/'s scenes and commands, as a player would.
 static class Game {
 	public static readonly string[] ToRace = { "tap Start", "tap MEGABOY", "tap Next", "tap Next", "tap MEGACITY", "tap Play" };
+	/// Each screen is recognised by an object only it shows: markers[i] marks screens[i].
 	static readonly string[] markers = { "Start", "AddCoins", "Play", "ENGINE", "Gas" }, screens = { "Title", "Vehicles", "Stages", "Upgrades", "Race" };
 
 	public static GameController Controller { get { return GameController.getInstance(); } }
@@ -18,6 +20,21 @@
 	public static string Boot(params string[] lines) { return Capture(() => { Commands.Boot(); Array.ForEach(lines, Commands.Execute); }); }
 
 	public static string Run(params string[] lines) { return Capture(() => Array.ForEach(lines, Commands.Execute)); }
+
+	/// Boots, then taps along ToRace until SCREEN is on show; returns what was printed on the way.
+	public static string GoTo(string screen) {
+		if (Array.IndexOf(screens, screen) < 0)
+			throw new ArgumentException("no such screen: " + screen + " (known: " + string.Join(", ", screens) + ")", "screen");
+		string printed = Boot();
+		var seen = new List<string> { Screen() };
+		foreach (string line in ToRace) {
+			if (Screen() == screen) return printed;
+			printed += Run(line);
+			seen.Add(Screen());
+		}
+		if (Screen() == screen) return printed;
+		throw new InvalidOperationException("never reached " + screen + "; went through " + string.Join(" > ", seen.Select(s => s ?? "(none)")));
+	}
 
 	static string Capture(Action action) {
 		var output = new StringWriter();
@@ -32,7 +49,11 @@
 		return Run("show").Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(name + ": "))?.Substring(name.Length + 2);
 	}
 
-	public static string Screen() { return screens[Array.FindIndex(markers, m => GameObject.Find(m) != null)]; }
+	/// The screen on show, or null when none of the markers is (between scenes, say).
+	public static string Screen() {
+		int i = Array.FindIndex(markers, m => GameObject.Find(m) != null);
+		return i < 0 ? null : screens[i];
+	}
 
 	/// Hides the screen object NAME and shows it again.
 	public static void HideAndShow(string name) {
